A report's block listing can be filtered by user, by project and by a task in that project. There is no way to list only a project's blocks that have no task, the time the report shows as "General". Notes and detail for that row are therefore unreachable on their own. Callers need a documented task value, GeneralTask, that selects exactly those blocks.

GetBlocks filters the trimmed blocks with four nested checks. The task check passes when task is -1 or project is null. Otherwise it needs b.Task to be non-null and the task at position task in project.Tasks to have the same Id. So a block with no task is dropped whenever a task position is given, and the only way to see taskless blocks is to pass -1, which mixes them with every task's blocks. The report already has a "General" row per project for this time, since it reads the no-task slot, but the block list cannot be narrowed to match it. Passing any other negative value today is not a way out. For the first block that has a task, project.Tasks[task] throws, because the ArrayList index is out of range.

I want a named value, GeneralTask, with the value -2, placed next to the public IncludeEmpty flags so callers can find it. GetBlocks then treats it as "blocks whose Task is null". I prefer a constant over another bool parameter. A bool would change the signature every caller compiles against, and it would clash with a task position in the same call. -2 is free because negative positions never worked. -1 keeps its meaning.

To keep the condition readable, I compute a local taskMatches in three branches: any task, General only, or a specific position. The position branch keeps the existing short-circuit, so blocks without a task are still left out there, exactly as now. When project is null, the task is still ignored, GeneralTask included, as the doc comment says. The summary above GetBlocks needs a sentence for the new value. onlyWithNotes and the user and project checks are untouched.

Take a project whose Tasks holds A at position 0, with block X booked to A and block Y with no task. Today GetBlocks(null, p, 0, false) gives X and GetBlocks(null, p, -1, false) gives X and Y. GetBlocks(null, p, -2, false) throws on X. With the change the first two calls give the same results, and GetBlocks(null, p, GeneralTask, false) gives only Y. A test should pin all three, plus GeneralTask with a null project returning both blocks.

@@ -67,6 +67,12 @@
         /// </summary>
         public bool IncludeEmptyUsers;
         public bool IncludeEmptyProjects;
+
+        /// <summary>
+        /// Task position for GetBlocks that picks only blocks without a task, the time the report
+        /// shows as General.
+        /// </summary>
+        public const int GeneralTask = -2;
 
         /// <summary>
         /// Durations keyed by strings built from the day's midnight Ticks and ids joined by colons:
@@ -404,7 +410,8 @@
         /// <summary>
         /// Filters the trimmed blocks, with a null user or project meaning any. task is a position
         /// in project.Tasks, not an id, and -1 means any. It is ignored when project is null, and
-        /// when it is set, blocks without a task are left out. onlyWithNotes keeps only blocks
+        /// when it is set, blocks without a task are left out, except that GeneralTask keeps only
+        /// the blocks without a task. onlyWithNotes keeps only blocks
         /// whose Notes differ from the empty string.
         /// </summary>
         public ArrayList GetBlocks(clsUser user, clsProject project, int task, bool onlyWithNotes)
@@ -416,7 +423,21 @@
                 {
                     if (project == null || project.id == b.Project.id)
                     {
-                        if (task == -1 || project == null || (b.Task != null && ((clsTask)project.Tasks[task]).Id == b.Task.Id))
+                        bool taskMatches;
+                        if (task == -1 || project == null)
+                        {
+                            taskMatches = true;
+                        }
+                        else if (task == GeneralTask)
+                        {
+                            // Only the time booked to the project itself, as in the General slot.
+                            taskMatches = b.Task == null;
+                        }
+                        else
+                        {
+                            taskMatches = b.Task != null && ((clsTask)project.Tasks[task]).Id == b.Task.Id;
+                        }
+                        if (taskMatches)
                         {
                             if (!onlyWithNotes || b.Notes != string.Empty)
                             {
